In the data exchange broker dialog, a connection's test status can move on while its label still reads "Not Tested", because the label only changes if someone supplied one at creation. Filter options have the same gap: one given a key but no label shows up as "All". Both tell the user something untrue. When no label is supplied, the text shown should be a readable, spaced form of the current status or key. Supplied labels must stay exactly as given, untouched defaults must read as today, and a blank status or key should keep today's default text.

The three small classes involved, FilterOption2, TestStatus and ConnectionStatus, each pair a machine-readable value with a label meant for people. Today the constructor writes both halves as fixed text: "NotTested" with "Not Tested" for the two status classes, and "All" with "All" for the filter option. The pairs agree at birth, and nothing keeps them in agreement afterwards.

For the status classes the comments on the constructors already admit the problem. SetStatus can change the status, but Label is init-only, so a status changed later leaves the label reading "Not Tested" unless the initializer set it. A connection that has been tested can therefore be presented as one that has not, which is about the worst thing a test result can say.

This is not a remote case. Elsewhere in the dialog, ConnectionStatus objects such as warningState and fallback are created with empty parentheses and no initializer. Since Label cannot be assigned after construction, those objects can never carry any label but the default, whatever status they are given later.

FilterOption2 has the same flaw in a slightly different shape. Its Key and Label are both init-only, so there is no later drift, but an initializer that gives only the key leaves the label at "All". In a filter list that would be an entry that narrows the view while claiming to show everything. I treat it together with the other two because it is the same missing link between a value and its text.

The shape I settle on is to stop storing a default label at all. The label field stays null until an initializer sets it, and the Label getter returns the supplied text if there is one, or else words built from the current status or key. Because the text is worked out at read time, it cannot lag behind the status, and no extra bookkeeping is needed when the status changes.

The obvious alternative is to have SetStatus overwrite the label. I reject it because of the order in which callers have to work. An initializer runs first and can supply the label, while the status can only be set through a method call afterwards. Overwriting at that point would destroy precisely the labels that callers took the trouble to provide. Making Label freely settable would avoid that, but it would only move the duty to every caller and leave the ones that set nothing as wrong as they are now.

Another option is a table from known statuses to labels. The only status value these constructors establish is "NotTested", and the others are chosen by code outside these classes. A table here would have to guess them and would go stale whenever a new one appeared. The existing default pair already suggests the rule: "NotTested" becomes "Not Tested" simply by putting a space where a new word begins.

The rule needs a little care with capitals. Splitting before every capital would turn "QoS" into "Qo S", and that spelling is natural in this dialog's subject. So a capital starts a word when a lowercase letter follows it and a letter or digit precedes it. A run of capitals also starts a word after a lowercase letter or digit, provided it is a real run and not a single capital sitting in front of the next word.

Walking through values makes this concrete. A ConnectionStatus created without an initializer and then set to "Passed" gives "Not Tested" today; under the new getter the label is null, "Passed" has no inner capital, and the result is "Passed". A FilterOption2 with Key "NotTested" and no label gives "All" today and will give "Not Tested", because the second T follows a letter and precedes a lowercase one.

The capital rule holds up on harder inputs too. "ConnectTLS" becomes "Connect TLS": the T follows a lowercase letter, an L comes next, and the S after that is not lowercase. "TLSFailed" becomes "TLS Failed" through the F. "QoSLevel" becomes "QoS Level", since the S is followed by a capital that itself opens the next word. A key that already contains spaces gains no second space, because a space is neither a letter nor a digit.

A null, empty or whitespace value has no words to show. Returning an empty label there would replace readable text with a gap, so the helper takes a fallback from its caller: "Not Tested" for the two status classes and "All" for the filter option. That is what the present constructors yield for such values, so blank input reads as it does today.

One corner does change. An initializer that explicitly assigns null to Label gets null back today and will get the derived text instead. I accept that, since a null label gives the user nothing to read. An explicit empty string is different: it is not null, so it is returned untouched, and a caller who deliberately wants a blank label can still have one.

The comments on all three constructors have to change along with the code, because they describe the fixed defaults and the drift as facts. For ConnectionStatus the warning about Message remains true and I keep it, as Message is free text that cannot be derived from a status. Code and Message in TestStatus are likewise left as they are. The helper builds its result with a StringBuilder, so the file needs System.Text among its imports.

A test should pin down the untouched defaults first: "Not Tested" for both status classes and "All" for the filter option. Then it should check that a label follows two successive statuses, that a supplied label survives a later status change, and that a blank status falls back. The word rule deserves its own cases, at least "NotTested", "QoS", "QoSLevel", "ConnectTLS" and "TLSFailed". These types are private to the dialog, so such tests probably need reflection or a route through code that uses them. It is also worth checking whether any caller compares Label with "Not Tested" to detect an untested connection, since that comparison would now start to fail once the status moves on.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -161,6 +162,62 @@
 
             return GetActionKind(plan) == ExchangeAction.Consume;
         }
+
+        /// <summary>
+        /// Turns a status or filter key such as "NotTested" into display text such as "Not Tested".
+        /// </summary>
+        /// <param name="key">The key to turn into words.</param>
+        /// <param name="fallback">The text to return when the key is null or blank.</param>
+        private static string BuildKeyLabel(string key, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return fallback;
+
+            StringBuilder text = new StringBuilder(key.Length + 4);
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (StartsKeyWord(key, i))
+                    text.Append(' ');
+
+                text.Append(key[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>Determines whether a new word starts at the given position of a key.</summary>
+        /// <param name="key">The key being split into words.</param>
+        /// <param name="index">The position to check.</param>
+        private static bool StartsKeyWord(string key, int index)
+        {
+            // The first word needs no space before it, and only capitals start later words.
+            if (index == 0 || !char.IsUpper(key[index]))
+                return false;
+
+            // A single capital at the end belongs to the word before it, so "QoS" stays whole.
+            if (index + 1 >= key.Length)
+                return false;
+
+            char previous = key[index - 1];
+            char next = key[index + 1];
+
+            // An ordinary word: "NotTested" splits before "Tested", "TLSFailed" before "Failed".
+            // A key that already has a space here does not get a second one.
+            if (char.IsLower(next))
+                return char.IsLetterOrDigit(previous);
+
+            // Anything else must be the first capital of an acronym.
+            if (!char.IsUpper(next))
+                return false;
+
+            if (!char.IsLower(previous) && !char.IsDigit(previous))
+                return false;
+
+            // "ConnectTLS" splits before "TLS". In "QoSLevel" the capital after the S opens the
+            // next word, so the S is not an acronym and stays where it is.
+            return index + 2 >= key.Length || !char.IsLower(key[index + 2]);
+        }
+
         #endregion
 
         #region Nested Types
@@ -228,12 +285,12 @@
             private readonly string label;
 
             /// <summary>
-            /// Key and Label both fall back to "All" when an initializer leaves them unset.
+            /// Key falls back to "All" when an initializer leaves it unset. The label starts out
+            /// null, which makes Label follow the key.
             /// </summary>
             public FilterOption2()
             {
                 key = "All";
-                label = "All";
             }
 
             public string Key
@@ -242,9 +299,13 @@
                 init { key = value; }
             }
 
+            /// <summary>
+            /// The label from the initializer, or the key split into words when none was given. A
+            /// blank key reads "All".
+            /// </summary>
             public string Label
             {
-                get { return label; }
+                get { return label ?? BuildKeyLabel(key, "All"); }
                 init { label = value; }
             }
         }
@@ -261,14 +322,13 @@
             private readonly string message;
 
             /// <summary>
-            /// SetStatus can change the status, but Label, Code and Message are init-only. A later
-            /// SetStatus therefore leaves the label reading "Not Tested" unless the initializer set
-            /// it.
+            /// SetStatus can change the status, but Label, Code and Message are init-only. The
+            /// label starts out null, which makes Label follow the status. A label set by the
+            /// initializer is kept through every later SetStatus.
             /// </summary>
             public TestStatus()
             {
                 status = "NotTested";
-                label = "Not Tested";
                 code = "";
                 message = "";
             }
@@ -285,7 +345,8 @@
 
             public string Label
             {
-                get { return label; }
+                // Worked out on each read, so it always matches the current status.
+                get { return label ?? BuildKeyLabel(status, "Not Tested"); }
                 init { label = value; }
             }
 
@@ -313,13 +374,13 @@
             private bool passed;
 
             /// <summary>
-            /// passed starts false. SetStatus never touches the init-only Label or Message, so they
-            /// can drift apart from the status.
+            /// passed starts false. The label starts out null, which makes Label follow the status
+            /// unless the initializer sets it. SetStatus never touches the init-only Message, so
+            /// that can still drift apart from the status.
             /// </summary>
             public ConnectionStatus()
             {
                 status = "NotTested";
-                label = "Not Tested";
                 message = "";
             }
 
@@ -335,7 +396,8 @@
 
             public string Label
             {
-                get { return label; }
+                // Worked out on each read, so it always matches the current status.
+                get { return label ?? BuildKeyLabel(status, "Not Tested"); }
                 init { label = value; }
             }
 
